The SELECT built by MontarSelect changes the case of the value it filters by. When a table has a filter column, the column's default value is uppercased together with the rest of the statement, so a default such as 'Ativo' is compared as 'ATIVO'. ObterValorCampo applies the same filter with the value as configured, so on a case-sensitive database the two can pick different rows, and the import can silently miss data. The default value should reach the database exactly as configured in both statements. The rest of the MontarSelect statement should stay uppercase as today.

MontarSelect collects the column list, the FROM clause and, when ColunaFiltro returns something, a filter comparing that column with its ValorPadrao. All of it goes into one StringBuilder, and the last step is ToUpper over the complete text. The comment above that return already admits the consequence: a lowercase default is compared in uppercase. By the time ToUpper runs, nothing distinguishes SQL text from the data appended to it.

Uppercasing keywords, table names and column names is a matter of presentation, or at worst of matching how the names are stored. Uppercasing a compared value is different, because it changes the question put to the database. If the database compares text with case taken into account, the filter finds other rows or none, and it does so without an error. If it ignores case, nobody notices. Which situation applies depends on how each database was created, so the statement should not rely on it.

ObterValorCampo shows what is intended. It builds the same FROM clause and the same filter from the same ColunaFiltro, and it passes the text on without touching its case. So the two methods describe the same set of rows in two ways that can disagree. A key value could be read from rows that MontarSelect then fails to select, which is a confusing state for an import to be in.

Take a filter column named situacao whose default is 'Ativo', quotes included; the quotes have to belong to the value, since nothing is appended after it. Today ObterValorCampo ends its statement with situacao, the comparison fragment and 'Ativo', while MontarSelect ends with SITUACAO, the fragment and 'ATIVO'. With the new code ObterValorCampo gives the same text as before, and MontarSelect ends with SITUACAO, the uppercased fragment and 'Ativo'. With a default of 1, both methods produce today's text exactly, because a digit has no case.

The simplest idea is to drop ToUpper from MontarSelect altogether. I reject it because that would also change the case of the creator, the table name and every column, and something that receives the statement probably relies on those being uppercase, or at least has only ever seen them so. The opposite idea, uppercasing the column inside the filter as well, would change which rows match and hide the same mistake on the other side. Only the value has to be left alone.

That means the value must stay separate from the SQL text until the case conversion is done. I want a single private helper that returns the FROM clause plus the filter up to the point where the value begins, and hands the value back through an out parameter, a style BuscarWhereComParametros and ObterGuidsOnvio already use. MontarSelect uppercases what it has gathered and then appends the value. ObterValorCampo simply joins the two pieces. Having both methods draw on the same helper also matters for the fix itself: the filter is written out twice today, and the difference in case is precisely the sort of drift that allows.

When ColunaFiltro returns null, the helper stops after the table name and the value stays null. Joining a null string adds nothing in C#, so both statements end after the table name, as they do now. For the value I use Convert.ToString, so the helper does not depend on the type ValorPadrao returns; a null default contributes no text, the same as in today's concatenation. I leave that situation as it is, since a filter column without a default is a configuration question and not part of this problem.

One effect deserves attention. An installation may have a lowercase default configured while the stored data is uppercase, and MontarSelect has been quietly making that work. On a case-sensitive database such a filter will stop matching there. I accept this, because ObterValorCampo already fails to match with the same configuration, and the right remedy is to correct the default. It is worth checking the configured defaults for lowercase letters before release. Whether anything further along uppercases the statement again also still has to be checked.

The signatures of both methods stay the same, so callers have nothing to adapt. The only visible difference is the case of the default value in the text MontarSelect returns. The comment above its return has to change, since it would otherwise describe behaviour that no longer exists, and the two summaries should say that the value is written as configured, so the rule is not lost the next time someone tidies the statement.

Tests should pin down MontarSelect with a mixed-case default: everything before the value equals its own uppercase form, and the statement ends with the value untouched. A second case with no filter column should give a fully uppercase statement ending in the table name, and a third with a numeric default should match today's text. For ObterValorCampo, a test that captures the command text should confirm that its statement is unchanged and carries the same value as MontarSelect.

@@ -234,8 +234,33 @@
         }
 
         /// <summary>
+        /// Builds the FROM clause of the action's table and, when the table has a filter column, the
+        /// filter clause up to the point where the compared value begins. The value comes back
+        /// separately in valorFiltro, as configured, so that a caller can change the case of the
+        /// SQL text without touching the data. Without a filter column valorFiltro is null.
+        /// </summary>
+        private string MontarOrigemFiltrada(out string valorFiltro)
+        {
+            string origem = a.gv.꽷꽎() + Acao.Tabela().Criador() +
+                              a.gv.꼻꽊() + Acao.Tabela().NomeTabela();
+            valorFiltro = null;
+
+            꽀.DadosColunaServico campoFiltro = Acao.Tabela().ColunaFiltro();
+            if (campoFiltro != null)
+            {
+                origem += a.gv.꽷꽼() +
+                                         campoFiltro.NomeColuna() +
+                                         a.gv.꾈꽠();
+                valorFiltro = Convert.ToString(campoFiltro.ValorPadrao());
+            }
+
+            return origem;
+        }
+
+        /// <summary>
         /// Selects the table's attendance key column, with its name placed twice between fragments,
-        /// optionally restricted to the filter column equal to its default value. It returns the
+        /// optionally restricted to the filter column equal to its default value, which is written
+        /// as configured, the same as in MontarSelect. It returns the
         /// first row's raw cell, which may be DBNull, and Rows[0] throws if the result is empty.
         /// </summary>
         public object ObterValorCampo()
@@ -249,17 +274,10 @@
 
             sql.Length = 0;
             sql.Append(a.gv.꽾꽟() + campo + a.gv.꽾꽌() + campo + a.gv.꽷꽦());
-            sql.Append(a.gv.꽷꽎() + Acao.Tabela().Criador() +
-                              a.gv.꼻꽊() + Acao.Tabela().NomeTabela());
-
-            꽀.DadosColunaServico campoFiltro = Acao.Tabela().ColunaFiltro();
-            if (campoFiltro != null)
-            {
-                sql.Append(a.gv.꽷꽼() +
-                                         campoFiltro.NomeColuna() +
-                                         a.gv.꾈꽠() +
-                                         campoFiltro.ValorPadrao());
-            }
+
+            string valorFiltro;
+            string origem = MontarOrigemFiltrada(out valorFiltro);
+            sql.Append(origem + valorFiltro);
 
             ODBCManager gerenciador = new ODBCManager()
             {
@@ -277,7 +295,8 @@
 
         /// <summary>
         /// Uses the same FROM and optional filter clause as ObterValorCampo but lists the base
-        /// columns; the importer uses this statement for both schema and data.
+        /// columns; the importer uses this statement for both schema and data. The SQL text is
+        /// uppercased, but the filter's default value keeps the case it was configured with.
         /// </summary>
         public override string MontarSelect()
         {
@@ -289,20 +308,13 @@
             sql.Length = 0;
             sql.Append(a.gv.꽷꽃());
             sql.Append(campos + a.gv.꽷꽦());
-            sql.Append(a.gv.꽷꽎() + Acao.Tabela().Criador() +
-                              a.gv.꼻꽊() + Acao.Tabela().NomeTabela());
-            꽀.DadosColunaServico campoFiltro = Acao.Tabela().ColunaFiltro();
-            if (campoFiltro != null)
-            {
-                sql.Append(a.gv.꽷꽼() +
-                                         campoFiltro.NomeColuna() +
-                                         a.gv.꾈꽠() +
-                                         campoFiltro.ValorPadrao());
-            }
-
-            // The whole statement is uppercased, including the filter's default value appended as
-            // literal text, so a lowercase default is compared in uppercase.
-            return sql.ToString().ToUpper();
+
+            string valorFiltro;
+            sql.Append(MontarOrigemFiltrada(out valorFiltro));
+
+            // The filter's default value is data, so it is appended only after the SQL text has
+            // been uppercased; otherwise the comparison could select other rows.
+            return sql.ToString().ToUpper() + valorFiltro;
         }
     }
 }
